Lines, circles and polygons on the web map can only be removed one at a time, by a caller that still knows the exact key each was drawn under. A shape whose key has been lost stays until the page is reloaded. Callers need to be able to remove every line, every circle or every polygon on the current page, or all three kinds together, without supplying keys. Markers, info windows and text markers must stay. Shapes from a page that LoadData has navigated away from must not be included. Existing draw and delete calls must behave as they do today, and each shape removed should count as one script call.

SetLines, SetCircle and SetPolygon each hand a key and some styling to the page through InvokeScript, and then the manager forgets about it. The matching DelLine, DelCircle and DelPolygon want that same key back. Between the two, nothing on the C# side knows which shapes exist, so the burden of remembering falls entirely on whoever drew them.

That burden is real in this program. The map controller deletes its radar circles and lines by one named key after another, and it works out some polygon and tracking keys by arithmetic on counters. If a counter drifts or a key is left off the sequence, the shape stays on the map, and no call on the manager can sweep it up. The missing piece is a record of keys, and the manager is the natural owner because every draw passes through it.

I keep three lists of keys, one for each kind. A single list would not do, because a line and a circle can share the key "1", and each needs its own page function to delete it. Deleting the line must not make the manager forget the circle. With separate lists, ClearLines, ClearCircles and ClearPolygons are simple, and ClearShapes calls all three for the usual case of wiping everything drawn.

The other route is a new function in the page that empties everything at once. That means changing the page for every map type this manager can load, and those pages are not part of this class. Using delLine, delCircle and delPolygon, which the manager already calls, keeps the work on this side and asks the page for nothing new. The price is one script call per shape, which I accept because that is what deleting them by hand costs now.

The six methods have almost identical bodies: a check for the browser and document, an InvokeScript call, a ScriptCount increment and an empty catch. Adding record keeping to each would give me six copies of a rule that has to agree with itself. I prefer to move the shared body into DrawShape and EraseShape and let the public methods pass their list, script name and arguments. The public signatures, script names and argument order stay exactly as they are.

The moment of recording matters. The key goes into the list only after InvokeScript returns, so a draw dropped for want of a document, or one that throws, leaves no trace. It also goes in before ScriptCount rises. That increment can probably run an outside handler, and if the handler throws, the empty catch swallows it; recording afterwards would then lose a shape that is really on the map. Deletion follows the same order for the same reason.

Take SetLines called with "track-1", then "track-2", then "track-1" again. Today the page receives three setLine calls and the manager retains nothing, so removing the lines takes a caller who can name both keys. With the record in place the page still receives the same three calls, and the line list holds "track-1" and "track-2". ClearLines then makes two delLine calls, one for each, and leaves the list empty.

Now take DelLine with an empty string. Today it returns before looking at the browser, with no script call and no count, and EraseShape keeps that check in the same first position. Drawing with a null or empty key is different: SetLines passes it to the page today, and it still does. I leave such a key out of the record, because the delete methods refuse it and a clear could never act on it. Those shapes remain as unreachable as they are now.

Clearing walks over a copy of the list. EraseShape removes each key as it succeeds, so iterating the live list would throw on the second step. The copy also covers a script count handler that draws something new halfway through: that shape is recorded normally and survives the current clear, which seems right since it was drawn after the request. If a deletion fails, its key stays recorded and the next clear tries it again.

LoadData needs attention too, because it sends the browser to a new page. Shapes on the old page go with it, so keeping their keys would make a later clear ask the new page to delete things it never drew. I empty the three lists straight after Navigate. Doing it after and not before means that if Navigate throws, the old page and its record both stay intact.

One gap remains there. Navigation probably finishes some time after LoadData returns, so a shape drawn in that interval may land on the outgoing page and still be recorded. The worst outcome is an extra delete for a key the new page does not know. Whether the page scripts ignore unknown keys still has to be checked, though the controller's habit of deleting fixed radar names suggests they probably do. Delaying the reset until the page has loaded would risk discarding shapes legitimately drawn on it.

For storage I choose List of string over a set type. It needs only System.Collections.Generic from the core library, whereas HashSet lives in a separate assembly on the classic framework, and I would have to check the project's references for it. The Contains and Remove scans are linear, but each one accompanies a call across into the browser's script engine, which is probably far more expensive at any plausible number of shapes.

The new methods sit on the concrete manager only. The controller holds its field as WebGISMapManager, so it can use them without IWebMapManager changing, and no other implementer of that interface is forced to follow. Because the class is visible to COM, page script can probably reach them as well, just as it can the existing public delete methods. The remark in SetReSize that every wrapper opens with the guard is not literally true, so I reword it.

Tests should pin down a few things against a small page that logs its calls. Drawing a line, a circle and a polygon all under "1" and then calling ClearCircles must produce one delCircle call and leave the other two recorded. A shape already removed through DelPolygon must not be deleted again by ClearShapes. A redraw under the same key must yield one deletion, a clear after LoadData must yield none, and a marker drawn alongside must receive no delete call.

@@ -9,6 +9,7 @@
  * context-menu and mouse-up callbacks also record the last position and zoom.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -119,6 +120,17 @@
         /// <summary>웹브라우져를 가리킴</summary>
         WebBrowser _webBrowser;
 
+        // The three kinds are kept apart because the same key may name a line, a circle and a
+        // polygon at once, and each kind is deleted by its own script function.
+        /// <summary>현재 페이지에 그려진 직선의 키 목록</summary>
+        readonly List<string> _lineKeys = new List<string>();
+
+        /// <summary>현재 페이지에 그려진 써클의 키 목록</summary>
+        readonly List<string> _circleKeys = new List<string>();
+
+        /// <summary>현재 페이지에 그려진 폴리곤의 키 목록</summary>
+        readonly List<string> _polygonKeys = new List<string>();
+
         /// <summary>웹맵에 대한 script수를 나타내는 변수</summary>
         double _scriptCount = 0;
 
@@ -159,6 +171,11 @@
 
             // 웹페이지를 이동
             _webBrowser.Navigate(_basicURL);
+            // The recorded shapes belong to the page being left, so their keys are forgotten and a
+            // later clear does not ask the new page to delete them.
+            _lineKeys.Clear();
+            _circleKeys.Clear();
+            _polygonKeys.Clear();
             // Registering this object as the script host is what routes the page's calls into the
             // ScriptCallback_ methods; without it, map clicks never reach the C# events.
             _webBrowser.ObjectForScripting = this;
@@ -169,7 +186,7 @@
         {
             try
             {
-                // Every script wrapper opens with this guard. With no browser or no loaded
+                // Every script call sits behind this guard. With no browser or no loaded
                 // document, the call silently does nothing, and the empty catch below also
                 // discards any error the script throws.
                 if (_webBrowser == null || _webBrowser.Document == null)
@@ -263,23 +280,145 @@
         /// <summary>웹맵의 직선을 생성(setLine)</summary>
         public void SetLines(string sKey, string sMapLines, string strokeColor, int strokeWidth, double strokeOpacity, string strokeStyle)
         {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                {
-                    return;
-                }
-
-                // The arguments are positional, so their order must match the parameters of the
-                // page's setLine function. sKey names the line for a later DelLine.
-                _webBrowser.Document.InvokeScript("setLine", new object[] { sKey, sMapLines, strokeColor, strokeWidth, strokeOpacity, strokeStyle });
-                this.ScriptCount++;
-            }
-            catch { }
+            // The arguments are positional, so their order must match the parameters of the
+            // page's setLine function. sKey names the line for a later DelLine.
+            DrawShape(_lineKeys, sKey, "setLine", new object[] { sKey, sMapLines, strokeColor, strokeWidth, strokeOpacity, strokeStyle });
         }
 
         /// <summary>웹맵의 직선을 삭제(delLine)</summary>
         public void DelLine(string sKey)
+        {
+            EraseShape(_lineKeys, sKey, "delLine");
+        }
+
+        /// <summary>웹맵의 마커생성(setGISMarker)</summary>
+        public void SetGISMarker(string sKey, double sLat, double sLng, double altitude, string sMsg, string markerURL, int width, int height)
+        {
+            try
+            {
+                if (_webBrowser == null || _webBrowser.Document == null)
+                {
+                    return;
+                }
+
+                // The marker is stored under sKey, which DelMarker and VisibleMarker use later to
+                // find it.
+                _webBrowser.Document.InvokeScript("setGISMarker", new object[] { sKey, sLat, sLng, sMsg, markerURL, width, height });
+                this.ScriptCount++;
+            }
+            catch { }
+        }
+
+        /// <summary>웹맵의 마커삭제(delMarker)</summary>
+        public void DelMarker(string sKey)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sKey))
+                {
+                    return;
+                }
+
+                if (_webBrowser == null || _webBrowser.Document == null)
+                {
+                    return;
+                }
+
+                _webBrowser.Document.InvokeScript("delMarker", new object[] { sKey });
+                this.ScriptCount++;
+            }
+            catch { }
+        }
+
+        /// <summary>웹맵의 써클을 생성(setCircle)</summary>
+        public void SetCircle(string sKey, double sLat, double sLng, int radius, string strokeColor, int strokeWidth, double strokeOpacity, string fillColor, double fillOpacity)
+        {
+            // The radius is passed as an integer, along with separate stroke and fill styling.
+            DrawShape(_circleKeys, sKey, "setCircle", new object[] { sKey, sLat, sLng, radius, strokeColor, strokeWidth, strokeOpacity, fillColor, fillOpacity });
+        }
+
+        /// <summary>웹맵의 써클을 삭제(delCircle)</summary>
+        public void DelCircle(string sKey)
+        {
+            EraseShape(_circleKeys, sKey, "delCircle");
+        }
+
+        /// <summary>웹맵의 폴리곤을 생성(setPolygon)</summary>
+        public void SetPolygon(string sKey, string sMapLines, string strokeColor, int strokeWidth, double strokeOpacity, string strokeStyle, string fillColor, double fillOpacity)
+        {
+            // The arguments are those of SetLines plus fill colour and opacity, in the order
+            // setPolygon expects.
+            DrawShape(_polygonKeys, sKey, "setPolygon", new object[] { sKey, sMapLines, strokeColor, strokeWidth, strokeOpacity, strokeStyle, fillColor, fillOpacity });
+        }
+
+        /// <summary>웹맵의 폴리곤을 삭제(delPolygon)</summary>
+        public void DelPolygon(string sKey)
+        {
+            EraseShape(_polygonKeys, sKey, "delPolygon");
+        }
+
+        /// <summary>현재 페이지의 모든 직선을 삭제</summary>
+        public void ClearLines()
+        {
+            // Each Clear method walks over a copy, because every successful delete removes its key
+            // from the list.
+            foreach (string sKey in _lineKeys.ToArray())
+            {
+                DelLine(sKey);
+            }
+        }
+
+        /// <summary>현재 페이지의 모든 써클을 삭제</summary>
+        public void ClearCircles()
+        {
+            foreach (string sKey in _circleKeys.ToArray())
+            {
+                DelCircle(sKey);
+            }
+        }
+
+        /// <summary>현재 페이지의 모든 폴리곤을 삭제</summary>
+        public void ClearPolygons()
+        {
+            foreach (string sKey in _polygonKeys.ToArray())
+            {
+                DelPolygon(sKey);
+            }
+        }
+
+        /// <summary>현재 페이지의 모든 직선, 써클, 폴리곤을 삭제(마커와 인포윈도우는 유지)</summary>
+        public void ClearShapes()
+        {
+            ClearLines();
+            ClearCircles();
+            ClearPolygons();
+        }
+
+        /// <summary>도형을 그리고 그 키를 목록에 기록함</summary>
+        void DrawShape(List<string> shapeKeys, string sKey, string scriptName, object[] args)
+        {
+            try
+            {
+                if (_webBrowser == null || _webBrowser.Document == null)
+                {
+                    return;
+                }
+
+                _webBrowser.Document.InvokeScript(scriptName, args);
+                // Recorded only once the call has gone through, and before the count changes, so a
+                // failing ChangedScriptCount handler cannot lose the key. An empty key is left out
+                // because the Del methods reject it.
+                if (!string.IsNullOrEmpty(sKey) && !shapeKeys.Contains(sKey))
+                {
+                    shapeKeys.Add(sKey);
+                }
+                this.ScriptCount++;
+            }
+            catch { }
+        }
+
+        /// <summary>도형을 삭제하고 그 키를 목록에서 제거함</summary>
+        void EraseShape(List<string> shapeKeys, string sKey, string scriptName)
         {
             try
             {
@@ -296,123 +435,8 @@
                     return;
                 }
 
-                _webBrowser.Document.InvokeScript("delLine", new object[] { sKey });
-                this.ScriptCount++;
-            }
-            catch { }
-        }
-
-        /// <summary>웹맵의 마커생성(setGISMarker)</summary>
-        public void SetGISMarker(string sKey, double sLat, double sLng, double altitude, string sMsg, string markerURL, int width, int height)
-        {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                {
-                    return;
-                }
-
-                // The marker is stored under sKey, which DelMarker and VisibleMarker use later to
-                // find it.
-                _webBrowser.Document.InvokeScript("setGISMarker", new object[] { sKey, sLat, sLng, sMsg, markerURL, width, height });
-                this.ScriptCount++;
-            }
-            catch { }
-        }
-
-        /// <summary>웹맵의 마커삭제(delMarker)</summary>
-        public void DelMarker(string sKey)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(sKey))
-                {
-                    return;
-                }
-
-                if (_webBrowser == null || _webBrowser.Document == null)
-                {
-                    return;
-                }
-
-                _webBrowser.Document.InvokeScript("delMarker", new object[] { sKey });
-                this.ScriptCount++;
-            }
-            catch { }
-        }
-
-        /// <summary>웹맵의 써클을 생성(setCircle)</summary>
-        public void SetCircle(string sKey, double sLat, double sLng, int radius, string strokeColor, int strokeWidth, double strokeOpacity, string fillColor, double fillOpacity)
-        {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                {
-                    return;
-                }
-
-                // The radius is passed as an integer, along with separate stroke and fill styling.
-                _webBrowser.Document.InvokeScript("setCircle", new object[] { sKey, sLat, sLng, radius, strokeColor, strokeWidth, strokeOpacity, fillColor, fillOpacity });
-                this.ScriptCount++;
-            }
-            catch { }
-        }
-
-        /// <summary>웹맵의 써클을 삭제(delCircle)</summary>
-        public void DelCircle(string sKey)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(sKey))
-                {
-                    return;
-                }
-
-                if (_webBrowser == null || _webBrowser.Document == null)
-                {
-                    return;
-                }
-
-                _webBrowser.Document.InvokeScript("delCircle", new object[] { sKey });
-                this.ScriptCount++;
-            }
-            catch { }
-        }
-
-        /// <summary>웹맵의 폴리곤을 생성(setPolygon)</summary>
-        public void SetPolygon(string sKey, string sMapLines, string strokeColor, int strokeWidth, double strokeOpacity, string strokeStyle, string fillColor, double fillOpacity)
-        {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                {
-                    return;
-                }
-
-                // The arguments are those of SetLines plus fill colour and opacity, in the order
-                // setPolygon expects.
-                _webBrowser.Document.InvokeScript("setPolygon", new object[] { sKey, sMapLines, strokeColor, strokeWidth, strokeOpacity, strokeStyle, fillColor, fillOpacity });
-                this.ScriptCount++;
-            }
-            catch { }
-        }
-
-        /// <summary>웹맵의 폴리곤을 삭제(delPolygon)</summary>
-        public void DelPolygon(string sKey)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(sKey))
-                {
-                    return;
-                }
-
-                if (_webBrowser == null || _webBrowser.Document == null)
-                {
-                    return;
-                }
-
-                _webBrowser.Document.InvokeScript("delPolygon", new object[] { sKey });
+                _webBrowser.Document.InvokeScript(scriptName, new object[] { sKey });
+                shapeKeys.Remove(sKey);
                 this.ScriptCount++;
             }
             catch { }
